MainGame builds the whole level in one long block: the player with its collider, renderer, Movement and PlayerLogic settings, both cameras, the HUD texts, the spawner's five prefabs and the two tagged panels. The rest of the scene code already builds objects through small builders. This block does not, so changing the player or the spawner means reading through the whole method.

Restructure MainGame so it reads as a short list of what the level holds, with each part built in its own place. After any load, the scene must come out exactly as it does now.

MainGame does four jobs in one body. It makes the shared audio object and the three materials. It then builds the player: a GameObject named "Player" with tag "Player" at (0, 1, 0), a Collider, a MeshRenderer with the green material, a Movement with speed 5, two cameras, cameraEn true, the shared audio and the "platformChange" clip, and a PlayerLogic with three materials, two HUD texts and four clips. Next it creates the spawner and assigns five prefabs. Last come the pause and game-over panels, followed by Menu and the rebuilt Panels array. Everything except the first job is inline, and the player alone takes about twenty-five lines.

The file already has the style I want elsewhere. Sound, Prefab, Hud, Colour and Clip each build one kind of thing and return it, and MainMenu is a single call. MainGame is the odd one out. I want its body to show only the scene's parts in the order they appear: audio and materials, then the player, the spawner, the panels and the menu UI.

The first split is the player. A new Player builder takes the shared audio object and the three materials. It creates the player object, sets its position, adds the Collider and the green MeshRenderer, and then adds Movement and PlayerLogic. The comment about the Collider enrolling the player in Engine's overlap checks moves along with that line, because it describes that line and nothing else. Movement's settings go to a small Steer helper, and PlayerLogic's settings go to a Wire helper. Each takes the freshly added component as its first argument, so neither helper has to search for anything on the player.

The thing I have to be careful about is creation order. Engine probably keeps the scene's objects in the order they are constructed, and the Collider comment says Engine walks colliders for overlap checks. The current order is: the audio object, Player, MainCamera, OffCamera, the two Hud objects, Spawner, PausePanel, GameOverPanel, then UI and its three panels.

Inside Player, the statement that adds Movement runs before Steer's body, and Steer creates both cameras. Only after Steer returns does the next statement add PlayerLogic, and Wire then creates the "Health: 3" Hud before the "Score: 0" one. So components are added to the player in the same sequence as now: Collider, MeshRenderer, Movement, PlayerLogic. The cameras still come before the HUD texts. I note this ordering in a comment at the call site, so that nobody later swaps the two lines without realising it matters.

The cameras get a tiny View builder that makes a GameObject of the given name and adds a Camera. This follows the Hud pattern and removes the one-line expressions that each build an object and add a component inside an assignment.

For the spawner, the obvious move is a builder that creates the spawner, fills it and returns it, with MainGame assigning the result to Spawner. That would set the static field only after the five prefabs exist. Today it is set before them. Nothing probably reads Scenes.Spawner while prefabs are being constructed, but I have no reason to change that timing in a restructuring. So MainGame keeps the line that creates the spawner and assigns it to the field. A new Stock helper receives the spawner and the three materials and assigns obstacle, greenCollectible, blueCollectible, redCollectible and hpCollectible with the same names, tags and materials as before. The comment about prefabs staying out of the object list, and about the obstacle and health prefabs getting no material, moves into Stock with those lines.

The two tagged panels get a Panel builder that takes a name and a tag and returns the object made with the same object initializer the inline code uses. I leave the menu's three panels in Menu untouched, because they have no tag. Routing them through Panel would either need a tag argument they never had, or need the builder to decide whether to touch the tag at all. Either way, that is more than this restructuring should decide. The comment about Menu resetting UI and Panels, and the line that rebuilds Panels with the pause and game-over panels ahead of the menu's three, stay as they are. So do the header comment and the remark about one audio object being shared by Movement, PlayerLogic and the UI. All of these still describe what happens.

I also considered going further and making MainGame build the player and spawner from data, for example a table of prefab names, tags and materials. The five prefab lines already read as a table through Prefab's arguments, so a separate data structure would only move them around. Keeping named fields assigned directly also keeps the link to ObjectSpawner's fields obvious. Likewise, Steer and Wire stay plain void helpers rather than builders that return a configured component. Their only job is to set inspector values on a component that already exists, and that is what a reader of the player builder needs to see.

Nothing outside this file changes. Scenes.UI, Scenes.Spawner and Scenes.Panels keep their types and the values they get on each load. Tests that read Scenes.Spawner.obstacle, redCollectible or hpCollectible after loading MainGame reach the same prefab objects, built by the same Prefab calls, and measure the same speeds. The Shown helper in the tests looks panels up by name, and it still finds "PausePanel", "GameOverPanel" and the three menu panels in Panels. The stale-spawner behaviour the header describes also stays as it is: MainMenu still does not touch Spawner, and that change is not part of this work.

As an example, take a load of MainGame. Today the player's PlayerLogic ends up with hp.text "Health: 3", scoreCounter.text "Score: 0", colourChange named "colourChange", and the green material on the renderer. Spawner.hpCollectible is tagged "BonusCollectible" with a null material, and Panels holds PausePanel, GameOverPanel, HowToPlayPanel, CreditsPanel and OptionsPanel in that order. After the restructuring, the same load produces the same values: the strings and materials pass unchanged through Wire, Stock and Panel.

A second example: a player who loads MainGame, returns to the menu and loads MainGame again gets a fresh player, fresh cameras and a fresh spawner each time. Every load goes through the same builders, and none of them caches anything between calls.

A test worth keeping or adding loads MainGame and asserts the full object list in creation order, including MainCamera and OffCamera before the two Hud objects. It should also check that the player's components are Collider, MeshRenderer, Movement and PlayerLogic in that order. Those are the two properties the split could quietly break, and the existing field checks on the spawner and panels would not notice either one.

@@ -36,42 +36,13 @@
         var cameraAudio = Sound();
         Material blue = Colour("blue", 0, 0, 1), red = Colour("red", 1, 0, 0), green = Colour("green", 0, 1, 0);
 
-        var player = new GameObject("Player") { tag = "Player" };
-        player.transform.position = new Vector3(0, 1, 0);
-        // The Collider enrols the player in Engine's overlap checks, where each collider counts as
-        // a 1x1x1 box.
-        player.AddComponent<Collider>();
-        player.AddComponent<MeshRenderer>().material = green;
-        var movement = player.AddComponent<Movement>();
-        movement.moveSpeed = 5;
-        movement.mainCamera = new GameObject("MainCamera").AddComponent<Camera>();
-        movement.offCamera = new GameObject("OffCamera").AddComponent<Camera>();
-        movement.cameraEn = true;
-        movement.cameraAudio = cameraAudio;
-        movement.platformChange = Clip("platformChange");
-        var logic = player.AddComponent<PlayerLogic>();
-        logic.blue = blue;
-        logic.red = red;
-        logic.green = green;
-        logic.hp = Hud("Health: 3");
-        logic.scoreCounter = Hud("Score: 0");
-        logic.cameraAudio = cameraAudio;
-        logic.colourChange = Clip("colourChange");
-        logic.collectibleAcquired = Clip("collectibleAcquired");
-        logic.obstacleHit = Clip("obstacleHit");
-        logic.healingOrb = Clip("healingOrb");
+        Player(cameraAudio, blue, red, green);
 
         Spawner = new GameObject("Spawner").AddComponent<ObjectSpawner>();
-        // Prefabs stay out of the scene's object list; the obstacle and health prefabs get no
-        // material.
-        Spawner.obstacle = Prefab("obstacle", "Obstacle", null);
-        Spawner.greenCollectible = Prefab("greenCollectible", "Collectible", green);
-        Spawner.blueCollectible = Prefab("blueCollectible", "Collectible", blue);
-        Spawner.redCollectible = Prefab("redCollectible", "Collectible", red);
-        Spawner.hpCollectible = Prefab("hpCollectible", "BonusCollectible", null);
+        Stock(Spawner, blue, red, green);
 
-        var pause = new GameObject("PausePanel") { tag = "ShowOnPause" };
-        var finish = new GameObject("GameOverPanel") { tag = "ShowOnFinish" };
+        var pause = Panel("PausePanel", "ShowOnPause");
+        var finish = Panel("GameOverPanel", "ShowOnFinish");
         // Menu resets UI and Panels, so Panels is rebuilt after it, with the pause and game-over
         // panels ahead of the menu's three.
         Menu(cameraAudio);
@@ -87,6 +58,44 @@
         UI.cameraAudio = cameraAudio;
         UI.MenuMusic = Clip("MenuMusic");
         Panels = new[] { UI.HowToPlayPanel, UI.CreditsPanel, UI.OptionsPanel };
+    }
+
+    static void Player(GameObject cameraAudio, Material blue, Material red, Material green)
+    {
+        var player = new GameObject("Player") { tag = "Player" };
+        player.transform.position = new Vector3(0, 1, 0);
+        // The Collider enrols the player in Engine's overlap checks, where each collider counts as
+        // a 1x1x1 box.
+        player.AddComponent<Collider>();
+        player.AddComponent<MeshRenderer>().material = green;
+        // Steer builds the cameras before PlayerLogic is added and Wire builds the HUD texts, so
+        // the cameras come ahead of the HUD in the scene's object list.
+        Steer(player.AddComponent<Movement>(), cameraAudio);
+        Wire(player.AddComponent<PlayerLogic>(), cameraAudio, blue, red, green);
+    }
+
+    static void Steer(Movement movement, GameObject cameraAudio)
+    {
+        movement.moveSpeed = 5;
+        movement.mainCamera = View("MainCamera");
+        movement.offCamera = View("OffCamera");
+        movement.cameraEn = true;
+        movement.cameraAudio = cameraAudio;
+        movement.platformChange = Clip("platformChange");
+    }
+
+    static void Wire(PlayerLogic logic, GameObject cameraAudio, Material blue, Material red, Material green)
+    {
+        logic.blue = blue;
+        logic.red = red;
+        logic.green = green;
+        logic.hp = Hud("Health: 3");
+        logic.scoreCounter = Hud("Score: 0");
+        logic.cameraAudio = cameraAudio;
+        logic.colourChange = Clip("colourChange");
+        logic.collectibleAcquired = Clip("collectibleAcquired");
+        logic.obstacleHit = Clip("obstacleHit");
+        logic.healingOrb = Clip("healingOrb");
     }
 
     static GameObject Sound()
@@ -105,11 +114,32 @@
         return prefab;
     }
 
+    static void Stock(ObjectSpawner spawner, Material blue, Material red, Material green)
+    {
+        // Prefabs stay out of the scene's object list; the obstacle and health prefabs get no
+        // material.
+        spawner.obstacle = Prefab("obstacle", "Obstacle", null);
+        spawner.greenCollectible = Prefab("greenCollectible", "Collectible", green);
+        spawner.blueCollectible = Prefab("blueCollectible", "Collectible", blue);
+        spawner.redCollectible = Prefab("redCollectible", "Collectible", red);
+        spawner.hpCollectible = Prefab("hpCollectible", "BonusCollectible", null);
+    }
+
     static Text Hud(string text)
     {
         var hud = new GameObject("Hud").AddComponent<Text>();
         hud.text = text;
         return hud;
+    }
+
+    static Camera View(string name)
+    {
+        return new GameObject(name).AddComponent<Camera>();
+    }
+
+    static GameObject Panel(string name, string tag)
+    {
+        return new GameObject(name) { tag = tag };
     }
 
     static Material Colour(string name, float r, float g, float b)
